When only one caption is shown, it sits in a half-width column and the other half of the bar stays empty. Long single captions get squeezed. Callers should be able to let a lone caption use the full width of the bar, without changing how existing bars look.

Today the constructor counts the enabled captions. With exactly one, it places that caption's stack in column 0, a column whose width is fixed at half the display width. Column 1 is left empty, and the surrounding comment says so. The background image already spans both columns through the five-argument `Children.Add (image, 0, 2, 0, 1)`. A lone caption, though, is confined to half the bar even though nothing competes for the other half. A long caption like a trip description is held to half its natural room in exactly the case where more room exists.

The grid can already do what is needed, since the image uses a column span. For a single caption I pick the stack once with `enable1 ? labelStack1 : labelStack2`. Then it is placed either as before at (0, 0) or spanning columns 0 to 2 in row 0. I choose a span rather than changing the column definitions. Resizing the columns would also affect the two-caption layout and the image placement, while a span touches only the single-caption branch. The behaviour has to be opt-in, because existing screens were laid out around the half-width placement. So I keep `MBTextBar2(bool, bool)` and `Create(bool, string, bool, string)` with their current signatures and have them delegate with `false`. New overloads take a `spanSingle` flag. I use overloads rather than optional parameters so that already compiled callers keep binding to the same signatures.

Take enable1 false, enable2 true. Under the present lines, labelStack2 goes into column 0 with width DisplaySize.Width / 2, and column 1 is empty. Under the new lines with spanSingle false, that stays identical. With spanSingle true, labelStack2 covers both columns, i.e. the full DisplaySize.Width, matching the image. With both captions enabled or none enabled, the flag has no effect. Two captions still split the bar evenly, and zero captions still hide the whole grid.

The example comment above the count has to be amended, because column 1 no longer always stays empty. Tests should pin down a few things. The old constructor and old Create leave a single caption with a column span of 1. The spanning variant gives a column span of 2 for either caption alone. The two-caption and zero-caption results are unchanged by the flag.

@@ -85,7 +85,15 @@
 			}
 		}
 
-		public MBTextBar2(bool enable1, bool enable2)
+		public MBTextBar2(bool enable1, bool enable2) : this(enable1, enable2, false)
+		{
+		}
+
+		/// <summary>
+		/// When spanSingle is true and only one caption is enabled, that caption's stack spans
+		/// both columns so its text can use the full width of the bar.
+		/// </summary>
+		public MBTextBar2(bool enable1, bool enable2, bool spanSingle)
 		{
 			// The fields are set directly, so no change notification fires before the bindings
 			// exist.
@@ -134,7 +142,7 @@
 
 			Children.Add (image, 0, 2, 0, 1);
 			// Example: enable1 false and enable2 true give count 1, so labelStack2 goes into
-			// column 0 and column 1 stays empty.
+			// column 0; column 1 stays empty unless spanSingle stretches the stack across it.
 			int count = 0;
 			if (enable1) count++;
 			if (enable2) count++;
@@ -143,8 +151,9 @@
 			if (count == 0) this.IsVisible = false;
 			else if (count == 1)
 			{
-				if (enable1) Children.Add (labelStack1, 0, 0);
-				else Children.Add (labelStack2, 0, 0);
+				MBStackLayout single = enable1 ? labelStack1 : labelStack2;
+				if (spanSingle) Children.Add (single, 0, 2, 0, 1);
+				else Children.Add (single, 0, 0);
 			}
 			else if (count == 2)
 			{
@@ -156,7 +165,12 @@
 
 		public static View Create(bool enable1, string text1, bool enable2, string text2)
 		{
-			return new MBTextBar2(enable1, enable2)
+			return Create(enable1, text1, enable2, text2, false);
+		}
+
+		public static View Create(bool enable1, string text1, bool enable2, string text2, bool spanSingle)
+		{
+			return new MBTextBar2(enable1, enable2, spanSingle)
 			{
 				Text1 = text1,
 				Text2 = text2
